The reward heading sits perfectly still for the whole reveal, so nothing tells the player when the screen starts accepting the tap that leaves it. Make the heading move gently once taps count, and hold it still before that and after the leaving tap.

The reveal ignores taps while screenfade.FadeActive is true and accepts one when the fade is over and Exiting is still false. Nothing on screen marks that change. The heading is drawn at vLocation, which the constructor sets to 100 units from the top, and UpdateRewardTextHeading has an empty body. A player who taps too early gets no response, and a player who waits gets no cue that waiting is over.

I want the heading to bob vertically, driven from exactly the branch that reads the tap. Calling the heading's update there ties the cue to the condition it describes, so the two cannot drift apart, and the motion stops by itself once Exiting is set. Pulsing the scale would also work, but a vertical offset leaves the text size alone and relies only on Vector2 arithmetic. I add the offset at draw time and never write it into vLocation, so the resting position stays intact and no error accumulates over many frames.

The offset comes from a sine that is zero when the timer is zero, so the heading is drawn at its present position during the fade and leaves it without a jump. The timer wraps at one period of 1.5, which keeps it small if the player lingers. Today the heading's Y is 100 whatever the elapsed time. With the bob, after 0.375 of accumulated time the sine is 1 and Y is 92; after 1.125 it is -1 and Y is 108. X does not change. These timings assume DeltaTime is in seconds, which is probably so but still has to be checked against the game loop.

On the frame of the leaving tap the timer advances once more before the tap is read, and then the heading holds wherever it is while the global fade begins. Snapping back to rest would look like a glitch. A test should pin down that the offset stays zero while the local fade is active, that it changes on updates after that, and that it freezes once a tap has been taken. The tap check and the state change behave as they do now.

@@ -36,11 +36,14 @@
 
             screenfade.UpdateScreenFade(DeltaTime);
 
-            // Taps are ignored while the local fade is still running.
+            // Taps are ignored, and the heading keeps still, while the local fade is still running.
             if(screenfade.FadeActive==false)
             {
                 if(Exiting==false)
                 {
+                    // The heading only moves while a tap would be accepted.
+                    rewardtext.UpdateRewardTextHeading(DeltaTime, player);
+
                     // A non-negative X in the first tap slot is treated as a tap.
                     if(player.player.touchinput.MultiTouchTapArray[0].X>=0)
                     {
@@ -80,14 +83,24 @@
             vLocation = new Vector2(SEngine.Sengine.ReferenceScreenRes.X*0.5f, 100);
         }
 
+        // Furthest the heading moves above or below vLocation.
+        const float BobHeight = 8f;
+        // Length of one full up and down cycle, in the same unit as DeltaTime.
+        const float BobPeriod = 1.5f;
+        float BobTimer;
+
+        /// <summary>
+        /// Advances the bob that shows a tap is accepted. The heading rests at vLocation until this is called.
+        /// </summary>
         public void UpdateRewardTextHeading(float DeltaTime, Player player)
         {
-
+            BobTimer = (BobTimer + DeltaTime) % BobPeriod;
         }
 
         public void DrawRewardTextHeading()
         {
-            SEngine.TextFunctions.DrawJustifiedText(TextToDraw, scale, vLocation, GetColour(), fAlpha, AssetContainer.springFont, AssetContainer.pointspritebatch, false, true);
+            float BobOffset = -(float)System.Math.Sin(BobTimer / BobPeriod * MathHelper.TwoPi) * BobHeight;
+            SEngine.TextFunctions.DrawJustifiedText(TextToDraw, scale, vLocation + new Vector2(0, BobOffset), GetColour(), fAlpha, AssetContainer.springFont, AssetContainer.pointspritebatch, false, true);
         }
     }
 }
